The recorder's on/off settings and the yes/no check on customizable buttons are written out the long way. Beep sound and button click suppression are each translated between true/false and the recorder's 1/0 through full if/else branches, in both directions and more than once, with bare numbers. The button check walks the array with a flag and a break. This hides very simple logic and makes it easy for one copy to drift from another. Please state these translations and checks directly, with the recorder's 1/0 meaning clear. Results and return codes must stay as they are.

The recorder speaks in small numbers: 1 means on or yes, 0 means off or no. The class offers booleans to its callers, so it has to translate both ways. Today each translation is a full if/else with one assignment in each branch. For BeepSound and ButtonClickSuppression that happens once when the configuration is read, once when a whole configuration is written, and once more in SetBeepSound and SetButtonClickSuppression.

None of this is wrong today. The cost is in reading and in upkeep. A comparison that already yields a boolean is unpacked into branches that assign true and false, and a reader has to check that both branches touch the same property and that the literals are not swapped. With six such blocks for two options, a slip in one of them would be hard to spot.

The read side is the simplest case. The comment above it says that any value other than 1 counts as off, and a plain equality comparison says exactly that. If BeepSound gives 1, the present branch sets beepSound to true, and the comparison also gives true. If it gives 0, or some unexpected 2, the present else branch sets false, and the comparison gives false too. I must not turn this into a test for not being zero, because then 2 would flip from off to on.

On the write side I want a conditional expression, and there the type matters. Assigning the literal 1 to a byte property compiles because the literal is a constant that fits. An expression choosing between the int literals 1 and 0 on a runtime condition is an int, and that does not convert implicitly to a byte. I can't tell from the assignments alone how the interop property is declared, though the customizable-button query on the same interface does return into a byte, so a byte is probable here as well.

Two named byte constants, FlagOn and FlagOff, solve that without casts. Choosing between two bytes gives a byte, which fits a byte property directly and widens implicitly should the property be a uint or an int. The names also put the recorder's convention in one documented place beside the existing limits, so the bare 1 and 0 no longer need explaining wherever they appear. They stay private, since nothing outside the class should care how the recorder encodes a flag.

I considered a pair of small conversion methods instead. The one for reading would need a parameter type, which ties the code to the declared type of the interop properties for no benefit, while a comparison against a byte constant works with any of the usual integer types. Constants are the lighter answer, and each assignment still shows which property is being written.

Writing a whole configuration repeats more than the branches. It wraps each option in its own try block, assigns 1 or 0, and sets setDeviceErrCk when an exception arrives. SetBeepSound and SetButtonClickSuppression already attempt the same assignments inside a try that catches Exception, and the comment in each says a throw comes back as Error. So the configuration method can call them and set setDeviceErrCk whenever the result is not Success. Then each option has one place that writes it.

The independence of the two writes has to survive that. The comment above them promises that one failed write does not stop the others. Two separate if statements keep the promise: if the beep write throws, SetBeepSound absorbs it, setDeviceErrCk becomes true, and the click suppression is still attempted next. Joining both calls with a short-circuiting operator would be shorter, but it would skip the second write after a failed first one, so I keep them apart.

Take a configuration with beepSound true and buttonClick false. The present code assigns 1 to BeepSound and then 0 to ButtonClickSuppression. Afterwards SetBeepSound(true) picks FlagOn, which is 1, and SetButtonClickSuppression(false) picks FlagOff, which is 0, in the same order. If the first assignment throws, both forms leave setDeviceErrCk true and still send the 0.

The two setters themselves behave as before when there is no interface. Their comments note that a null interface throws inside the try and so comes back as Error rather than ErrorNoData. The single assignment still dereferences directrecInterface inside that same try, so the comments stay true. I don't add a null check there, because that would change the result a caller gets.

The query for customizable buttons reads a byte per index and treats 1 as yes, falling back to 0 when the query throws. This is the same yes/no convention, so it should use the same names. The structure there is fine: the fallback to FlagOff followed by a comparison with FlagOn still leaves a button out when its query fails, and a value such as 2 still does not count as yes.

The membership check is the other roundabout piece. IsButtonIDForList declares retFlg, walks the array by index, sets the variable on a match, breaks, and returns it. Array.IndexOf answers the same question in one call, giving a position or -1. Array.IndexOf throws on a null array, though, while the present method returns false for one. So the null test has to come first in the same expression, and the comment saying a null list rejects every button still holds. With a list of buttons 1, 2 and 4, asking for 4 matches at index 2 and returns true in both forms, and asking for 3 returns false, now because IndexOf gives -1. An empty array also gives false. LINQ's Contains would read just as well but needs another import, and Array.IndexOf comes with the System namespace.

Callers should notice nothing. The HID device class builds this object from the recorder's interface, subscribes to its author ID event, disposes it and exposes it through a property, and all of that relies only on public members whose signatures stay put. The constants are private and IsButtonIDForList keeps its signature, so no caller has to follow along.

A test with a fake recorder interface should pin the parts where a shorter form could go astray. Reading 1, 0 and 2 for each option should give true, false and false. Writing each boolean should store 1 or 0, both through the single setters and through a whole configuration. A fake whose BeepSound setter throws should still receive the click suppression value, and the overall result should report that something failed to be set. For the membership check, a present button, an absent one and an empty list are enough, with the null list covered if the private method can be reached.

@@ -23,6 +23,17 @@
         /// </summary>
         private const uint MaxNumOfFunctionIDs = 64;
 
+        /// <summary>
+        /// Value the recorder uses for "on" or "yes". Any other value it reports is taken as
+        /// "off" or "no".
+        /// </summary>
+        private const byte FlagOn = 1;
+
+        /// <summary>
+        /// Value written to the recorder for "off" or "no".
+        /// </summary>
+        private const byte FlagOff = 0;
+
         #region Constructors
         //----- Constructors -----
 
@@ -213,23 +224,8 @@
             directrecConf.userID = this.directrecInterface.UserID;
             
             // The recorder reports options as 1 or 0; any value other than 1 is taken as off.
-            if (this.directrecInterface.BeepSound == 1)
-            {
-                directrecConf.beepSound = true;
-            }
-            else
-            {
-                directrecConf.beepSound = false;
-            }
-
-            if (this.directrecInterface.ButtonClickSuppression == 1)
-            {
-                directrecConf.buttonClick = true;
-            }
-            else
-            {
-                directrecConf.buttonClick = false;
-            }
+            directrecConf.beepSound = (this.directrecInterface.BeepSound == FlagOn);
+            directrecConf.buttonClick = (this.directrecInterface.ButtonClickSuppression == FlagOn);
 
             //object of custom button function list
 
@@ -321,34 +317,12 @@
 
             // Each setting is attempted on its own so one failed write does not stop the others;
             // any failure yields ErrorSetAnyData.
-            try
-            {
-                if (directrecConf.beepSound)
-                {
-                    this.directrecInterface.BeepSound = 1;
-                }
-                else
-                {
-                    this.directrecInterface.BeepSound = 0;
-                }
-            }
-            catch (Exception)
+            if (SetBeepSound(directrecConf.beepSound) != ResultCode.Success)
             {
                 setDeviceErrCk = true;
             }
 
-            try
-            {
-                if (directrecConf.buttonClick)
-                {
-                    this.directrecInterface.ButtonClickSuppression = 1;
-                }
-                else
-                {
-                    this.directrecInterface.ButtonClickSuppression = 0;
-                }
-            }
-            catch (Exception)
+            if (SetButtonClickSuppression(directrecConf.buttonClick) != ResultCode.Success)
             {
                 setDeviceErrCk = true;
             }
@@ -428,10 +402,10 @@
                 }
                 catch
                 {
-                    ret = 0;
-                }
-
-                if (ret == 1)
+                    ret = FlagOff;
+                }
+
+                if (ret == FlagOn)
                 {
                     buttonIDs.Add((ButtonID)i);
                 }
@@ -451,23 +425,7 @@
         private bool IsButtonIDForList(ButtonID buttonId, ButtonID[] buttonIDList)
         {
             // A null list contains nothing, so every button is rejected.
-            if (buttonIDList == null)
-            {
-                return false;
-            }
-
-            bool retFlg = false;
-
-            for (int i = 0; i < buttonIDList.Length; i++)
-            {
-                if (buttonId == buttonIDList[i])
-                {
-                    retFlg = true;
-                    break;
-                }
-            }
-
-            return retFlg;
+            return buttonIDList != null && Array.IndexOf(buttonIDList, buttonId) >= 0;
         }
 
         /// <summary>
@@ -483,14 +441,7 @@
             {
                 // A null interface throws here and is caught, so this returns Error rather than
                 // ErrorNoData.
-                if (BeepCheck)
-                {
-                    this.directrecInterface.BeepSound = 1;
-                }
-                else
-                {
-                    this.directrecInterface.BeepSound = 0;
-                }
+                this.directrecInterface.BeepSound = BeepCheck ? FlagOn : FlagOff;
             }
             catch (Exception)
             {
@@ -513,14 +464,7 @@
             {
                 // A null interface throws here and is caught, so this returns Error rather than
                 // ErrorNoData.
-                if (ButtonClickCheck)
-                {
-                    this.directrecInterface.ButtonClickSuppression = 1;
-                }
-                else
-                {
-                    this.directrecInterface.ButtonClickSuppression = 0;
-                }
+                this.directrecInterface.ButtonClickSuppression = ButtonClickCheck ? FlagOn : FlagOff;
             }
             catch (Exception)
             {
